The data layer can list the families that make up a parcours, but it cannot load what is inside one. To show a family's stages, or the stage that comes after or before a given one, a caller must load every definition of the company and follow IdStageSuivant by hand. We want queries that return one family's definitions, the same family in parcours order with each stage's position, and a definition's direct successor and predecessors. A chain that loops must not hang the query or make it fail. Existing queries stay as they are.

Today the class builds raw SQL for StageDefinition rows and stores it in Sql without running it. ByGroupFamille already treats families as parcours. It returns the Famille values of the company that are not null and that have at least one definition with a non-null IdStageSuivant, and it groups so that each family comes back once. That is the only query that knows about families or successors. Nothing loads the definitions of a family, and nothing follows IdStageSuivant.

As a result the link between stages is stored but cannot be used through this class. A screen that lists the families from ByGroupFamille and then wants to show one of them has to call BySociete, load every definition of the company, filter on Famille in memory and rebuild the chain itself. The chain is the core of what a parcours is, so building it belongs with the other StageDefinition queries.

I want four queries. The first loads one family's definitions by intitule. The second loads the same family in parcours order, with a position column. The third loads the definition that follows a given id. The fourth loads the definitions that lead to a given id. The last two are the one-step views that an editor of the chain needs, and the ordered family is the full picture.

The ordered family is the part that needs care. I could keep doing it in C# on loaded rows, as callers must today, but the class only produces SQL and never reads rows, so the walk would have to live elsewhere. The backend is SQL Server, since BySocieteAndNbProgramme already writes dbo.StageDefinition. A recursive common table expression fits. The anchor picks the family's first stages. These are definitions of the company and family that no definition of the same company and family names in IdStageSuivant, checked with not exists. The recursive part joins stagedefinition s to the CTE r on s.IdStageDefinition = r.IdStageSuivant and adds r.Rang + 1. The anchor sets Rang to 1, and both branches give int, as a recursive CTE requires. The recursive part also requires the next stage to share societe and Famille with the current one, so the walk stays inside the family and the company. Rows are ordered by Rang, then intitule.

Loops are the real edge case. If the chain only loops, for example E points to F and F points back to E, every member is somebody's successor. The anchor then finds nothing and the query returns no row, which is a fair answer for a family with no start. If a start leads into a loop, for example K to G to H and back to G, the recursion would go on forever. SQL Server would then stop the statement with an error at its default limit of 100 recursion levels. To avoid that I cap the walk with r.Rang < ParcoursMaxEtapes, a new private constant set to 100. Rang 1 is the anchor and the last row produced has Rang 100, so the recursion stays inside the default limit and ends on its own, without an OPTION clause. In the K, G, H case the result is K at 1, G at 2, H at 3, G at 4 and so on, 100 rows in all. That is odd data, but the query ends without an error.

Under the same rule, a stage that two start stages both lead to appears once for each path, and its Rang can differ from one path to the other. I document this rather than hide it with distinct, because picking one Rang would be arbitrary. A stage whose IdStageSuivant is null ends its path, because the join finds no row. A successor in another family also ends the path, because of the Famille filter.

The new rows carry an extra Rang column on top of the stagedefinition columns. BySocieteAndNbProgramme already returns an extra NbProgramme column, so ReferentielDb probably fills the table the same way for Rang. I still need to check that against the typed StageDefinition table that DsController passes in. The CTE uses a.* and s.*. The anchor and the recursive part read from the same table, so their column lists match.

Here is an example. Take company S1 and family Accueil with A pointing to B, B pointing to C, C with no successor, and D in the same family with no successor and no predecessor. Today ByGroupFamille("S1") gives one row, Accueil, and nothing more is possible without BySociete. Under the new code, ByFamille("S1", "Accueil") gives A, B, C and D by intitule. ByParcoursFamille("S1", "Accueil") gives A at Rang 1, D at Rang 1, B at 2 and C at 3, in that order when A sorts before D. ByIdStageSuivant(A) gives B. ByIdStageSuivant(C) gives no row. ByIdStagePrecedents(B) gives A.

Quoting follows the file's convention. Company and family names pass through ?? String.Empty and then have their single quotes doubled, so a family named L'accueil becomes 'L''accueil'. A null famille therefore matches only definitions whose Famille is an empty string and never those without a family, and the ByFamille doc comment says so. The Guid queries use string.Format, as ByIdStageDefinition does, and write the id in its default form. The successor query is a self-join that selects only b.*, so only the next definition's columns come back. The predecessor query sorts by intitule because several definitions can share a successor.

Nothing existing changes. BySociete, BySocieteTheme, BySocieteAndNbProgramme, ByGroupFamille and the id lookups keep their text. The constructors and the typed Current are untouched. The DsController property still builds the class from dataSet.StageDefinition as before. I extend the file header, which lists what the class loads, to name the new lookups. I also point the ByGroupFamille summary to the ordered walk. Both methods for a family sit next to ByGroupFamille, and the neighbour lookups sit next to the id lookups.

A test should pin down the SQL text for a plain case and for a name with an apostrophe. Against a database, it should check the ordering and Rang values for the chain above, an empty result for a family that only loops, 100 rows for a start that leads into a loop, and duplicated rows for a stage reached from two starts.

@@ -1,7 +1,9 @@
 /*
  * Builds the queries that load StageDefinition rows: a company's definitions, optionally joined to
  * their theme or flagged for program content; the families of definitions that have a following
- * stage; and lookups by one or two ids. Each method stores raw SQL in the inherited Sql property
+ * stage; the definitions of one family, alone or walked in parcours order; lookups by one or two
+ * ids; and the definitions just after or just before a given one. Each method stores raw SQL in
+ * the inherited Sql property
  * and runs nothing. Company names have their single quotes doubled, and null becomes an empty
  * string.
  */
@@ -14,6 +16,11 @@
 {
     public class StageDefinitionDb: ReferentielDb
     {
+        /// <summary>
+        /// Longest chain ByParcoursFamille follows; it also ends the walk when IdStageSuivant loops.
+        /// </summary>
+        private const int ParcoursMaxEtapes = 100;
+
         public StageDefinitionDb(GarvaRenDs.StageDefinitionDataTable table) : base(table)
         {
         }
@@ -76,7 +83,22 @@
         }
 
         /// <summary>
+        /// Loads every definition of one family of the company, ordered by intitule. A null famille
+        /// becomes an empty string, so it matches only definitions whose Famille is an empty string.
+        /// </summary>
+        public void ByFamille(String societe, String famille)
+        {
+            String sql = "select * from stagedefinition " +
+                       " where societe = '" + (societe ?? String.Empty).Replace("'", "''") + "'" +
+                       " and Famille = '" + (famille ?? String.Empty).Replace("'", "''") + "' order by intitule";
+
+            Sql = new SqlStatement()
+                .Text(sql);
+        }
+
+        /// <summary>
         /// Obtient les groupes de famille composant le parcours. Seulement ceux avec suivant.
+        /// ByParcoursFamille loads the definitions of one of these families in parcours order.
         /// </summary>
         public void ByGroupFamille(String societe)
         {
@@ -89,11 +111,51 @@
                 .Text(sql);
         }
 
+        /// <summary>
+        /// Loads the definitions of one family in parcours order, with their position in the added
+        /// Rang column (1 for a first stage). A first stage is one that no definition of the same
+        /// company and family names as IdStageSuivant; the walk then follows IdStageSuivant while the
+        /// next stage has the same company and family, for at most ParcoursMaxEtapes stages. A family
+        /// whose stages only loop returns no row, and a stage appears once per path that reaches it.
+        /// </summary>
+        public void ByParcoursFamille(String societe, String famille)
+        {
+            String sql = "with parcours as (" +
+                       " select a.*, 1 as Rang from stagedefinition a" +
+                       " where a.societe = '" + (societe ?? String.Empty).Replace("'", "''") + "'" +
+                       " and a.Famille = '" + (famille ?? String.Empty).Replace("'", "''") + "'" +
+                       " and not exists (select 1 from stagedefinition p" +
+                       " where p.societe = a.societe and p.Famille = a.Famille" +
+                       " and p.IdStageSuivant = a.IdStageDefinition)" +
+                       " union all" +
+                       " select s.*, r.Rang + 1 from stagedefinition s inner join parcours r" +
+                       " on s.IdStageDefinition = r.IdStageSuivant" +
+                       " where s.societe = r.societe and s.Famille = r.Famille" +
+                       " and r.Rang < " + ParcoursMaxEtapes +
+                       ") select * from parcours order by Rang, intitule";
+
+            Sql = new SqlStatement()
+                .Text(sql);
+        }
+
         public void ByIdStageDefinition(System.Guid idStageDefinition)
         {
             // The Guid is written in its default hyphenated form without braces.
             string sql = string.Format("select * from stagedefinition " + 
                 " where idStageDefinition = '{0}'", idStageDefinition);
+
+            Sql = new SqlStatement().Text(sql);
+        }
+
+        /// <summary>
+        /// Loads the definition that follows the given one through IdStageSuivant; no row when it
+        /// has none or the id is unknown.
+        /// </summary>
+        public void ByIdStageSuivant(System.Guid idStageDefinition)
+        {
+            string sql = string.Format("select b.* from stagedefinition a inner join stagedefinition b " +
+                " on b.idStageDefinition = a.IdStageSuivant " +
+                " where a.idStageDefinition = '{0}'", idStageDefinition);
 
             Sql = new SqlStatement().Text(sql);
         }
@@ -111,6 +173,17 @@
             Sql = new SqlStatement().Text(sql);
         }
 
+        /// <summary>
+        /// Loads the definitions whose IdStageSuivant is the given id, ordered by intitule.
+        /// </summary>
+        public void ByIdStagePrecedents(System.Guid idStageDefinition)
+        {
+            string sql = string.Format("select * from stagedefinition " +
+                " where IdStageSuivant = '{0}' order by intitule", idStageDefinition);
+
+            Sql = new SqlStatement().Text(sql);
+        }
+
     }
 
 }
